The host can only be started in full, and every start asks for a browser to be opened. On a machine where it runs unattended, or from a script, that browser is unwanted. Nor is there a quick way to ask an installed copy which version it is, or what it accepts on the command line. Please support three switches in any letter case: `--no-browser` starts the host normally but opens no browser, `--version` prints only the version and ends, and `--help` prints these switches and ends. Launches without them must behave as they do today.

Main takes its working arguments straight from AppInstall.LaunchArgs and goes on to the cloud reset check. Further down, once the start announcement is arranged, it calls AppInstall.OpenBrowserWhenStarted(app) with no condition around it. Nothing at that call lets the person who launches the host say that a browser is not wanted. AppInstall may hold a setting of its own for this, which is worth checking, but the command line has no say at the call itself.

The second gap is about questions. The version is already at hand, because Main passes AppUpdateService.CurrentVersion.ToString() to AnnounceWhenStarted. That happens only after a web application exists, so learning the version of an installed copy means launching it. For a script that compares versions across machines, that is a heavy way to get one short string, and it brings a running host with it.

I treat these as one feature: the host's own switches. `--help` belongs with the other two because a switch nobody can discover is of little use, and a help text that lists the other two keeps the set honest. I keep the three names as private constants at the top of the class, so that the matching and the help text read the same strings and cannot drift apart.

The main design question is where to answer `--help` and `--version`. Answering right after Velopack's hooks looks attractive, since nothing else has run by then. But the present code reads CurrentVersion only after AppInstall.Begin(args), and I cannot assume that the version is independent of what Begin sets up. Answering after Begin keeps that order and is the safer choice.

Answering after Begin has a consequence. The documentation on Main says that a launch which leaves because a copy is already running writes the settings layout notes first. Begin probably is what produces those notes, so a launch that only answers a question should not lose them either. I therefore call AppInstall.WriteSettingsLayoutNotesWithoutHost(launchArgs) before returning. The answer is printed first, so even if that method also writes to the console, the version is the first thing Main itself prints after Begin.

I put the question ahead of the AppInstall.CloudResetRequested check. Somebody who adds `--help` to a command line is asking what would happen, and carrying out a reset in reply would be a poor answer. The admin-setup script stays ahead of everything but Velopack's hooks, because it is handed the raw args before Begin and I have no reason to disturb it. The added paragraph in the documentation of Main states the order relative to the reset.

For `--no-browser` the launch has to continue, so the switch is remembered in a local, openBrowser, and the call to OpenBrowserWhenStarted goes inside an if. The announcement just above it stays unconditional. An unattended start still gets its announcement, which matters more when no browser window shows that the host is up.

The switch also has to come out of the arguments passed on. The same array goes to the rest of the launch and most likely ends up in the standard command-line configuration provider. That provider reads a bare `--name` as a key and takes the next argument as its value. Left in place, `--no-browser` would quietly swallow whatever follows it. Filtering it out where launchArgs is assigned covers every later use, including the handlers that capture the local.

Take the arguments `--no-browser --environment Staging`, and suppose Begin leaves them alone. Under the present lines launchArgs holds all three strings and OpenBrowserWhenStarted is called regardless. If the provider reads them as I expect, the key no-browser gets the value `--environment`, and Staging is left over. Under the new lines openBrowser is false, launchArgs holds `--environment` and `Staging`, and the browser call is skipped.

Take `--VERSION` alone as the second example. Today it has no meaning at this point in Main, and the launch carries on to the reset check and beyond. With the new lines the comparison ignores case, so the version goes out on a line of its own, the notes are written and Main returns with the exit code untouched. If `--help` and `--version` come together, help wins. Nothing is lost by that, since the first line of the help carries the version as well.

Matching is on the whole argument. `--no-browser=true` is not recognised and travels on as an ordinary setting, as it does now. I prefer that to parsing values, because the switches are plain on or off and a half-supported value form would invite `--no-browser=false`. One oddity remains: a setting whose separate value is literally one of the three switches would be misread. I accept that, since the `--key=value` form avoids it.

I considered a configuration key instead of a switch for the browser. It would suit a permanent installation, but it could not serve a single launch as directly, and it would add a name to the operator's settings that then has to be kept. I also considered passing the choice into AppInstall. That would change a method other code may call, whereas an if at the only call concerned keeps the whole decision in Main.

A few things still need checking. Restarts performed after the host ends probably rebuild their command line from what AppInstall recorded. I only filter a copy and leave AppInstall.LaunchArgs alone, so the switch should survive there, but that deserves a real restart. A launch that defers to an already running copy may open a browser by its own route, which this does not touch. On Windows, console output also depends on how the executable is built.

Tests should start the program as a process. With `--version` the output should contain the version on its own line, the exit code should be 0 and no host should be listening. `--help` should name all three switches, and together with a reset request it should leave the cloud identity alone. With `--no-browser` followed by a setting, that setting should still take effect and no browser should open. A launch with none of the switches should pass on the same arguments in the same order and still ask for the browser.

@@ -17,20 +17,41 @@
     /// <summary>
     /// The host's entry point. It runs Velopack's hooks, hands the webservice its content root, install root,
     /// start-refusal handler and builder wiring, then builds and runs the web host and performs any restart
-    /// that was asked for while it ran.
+    /// that was asked for while it ran. It also reads three switches of its own from the command line:
+    /// <c>--help</c>, <c>--version</c> and <c>--no-browser</c>.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Prints the host's own switches and ends the launch.
+        /// </summary>
+        private const string HelpSwitch = "--help";
+
+        /// <summary>
+        /// Prints the version and ends the launch.
+        /// </summary>
+        private const string VersionSwitch = "--version";
+
+        /// <summary>
+        /// Starts the host as usual but opens no browser, for unattended launches.
+        /// </summary>
+        private const string NoBrowserSwitch = "--no-browser";
+
         /// <summary>
         /// <para>Velopack's hooks run first (no auto-apply on startup; a note when restarted by an update; the
         /// AI Hands removal before an uninstall on Windows).</para>
         /// <para>The admin-setup script and a cloud reset each end the launch early. A launch that finds a copy
         /// already running, or whose cloud start is refused, writes the settings layout notes and leaves.</para>
+        /// <para>A launch that only asks for the help or the version is answered on the console, writes the
+        /// settings layout notes and leaves; it is answered before a cloud reset is looked at, so nothing is
+        /// reset by a question.</para>
         /// <para>Otherwise the webservice is built with the local settings, the update service, the cloud usage
         /// filter and the AI Hands endpoints, the layout notes are logged (warnings also become host notices),
         /// and the host runs until it stops.</para>
         /// </summary>
-        /// <param name="args">The command line.</param>
+        /// <param name="args">
+        /// The command line. The host's own switches are matched as whole arguments, in any letter case.
+        /// </param>
         public static void Main(string[] args)
         {
             // Velopack's own command handling first, before this method's body runs at all.
@@ -58,7 +79,19 @@
             }
 
             AppInstall.Begin(args);
-            string[] launchArgs = AppInstall.LaunchArgs;
+
+            // The browser switch is taken out of what is passed on: read as a setting, it would take the
+            // argument after it for its value.
+            bool openBrowser = !HasSwitch(AppInstall.LaunchArgs, NoBrowserSwitch);
+            string[] launchArgs = WithoutSwitch(AppInstall.LaunchArgs, NoBrowserSwitch);
+
+            // A question about the host is answered before anything is reset or started.
+            if (TryAnswerQuestion(launchArgs))
+            {
+                AppInstall.WriteSettingsLayoutNotesWithoutHost(launchArgs);
+                return;
+            }
+
             if (AppInstall.CloudResetRequested)
             {
                 // Removes the cloud identity and ends the launch: no web host is started.
@@ -146,7 +179,11 @@
 
             SyleMex_webservice.Program.AnnounceWhenStarted(app, AppUpdateService.CurrentVersion.ToString(), AppInstall.OperatorSettingsFile);
 
-            AppInstall.OpenBrowserWhenStarted(app);
+            // Without a browser, the announcement above is still made.
+            if (openBrowser)
+            {
+                AppInstall.OpenBrowserWhenStarted(app);
+            }
 
             SyleMex_webservice.Program.RunApp(app);
 
@@ -162,5 +199,62 @@
                 SettingsRestart.Restart();
             }
         }
+
+        /// <summary>
+        /// Answers a launch that only asks about the host. The version is printed alone on its line, so that
+        /// a script can read it. Help wins when both are asked for: its first line names the version too.
+        /// </summary>
+        /// <param name="launchArgs">The arguments of the launch.</param>
+        /// <returns>True when the launch was answered and has nothing left to do.</returns>
+        private static bool TryAnswerQuestion(string[] launchArgs)
+        {
+            if (HasSwitch(launchArgs, HelpSwitch))
+            {
+                PrintHelp();
+                return true;
+            }
+
+            if (HasSwitch(launchArgs, VersionSwitch))
+            {
+                Console.WriteLine(AppUpdateService.CurrentVersion.ToString());
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prints the program's name and version, then the host's own switches.
+        /// </summary>
+        private static void PrintHelp()
+        {
+            string name = AppDomain.CurrentDomain.FriendlyName;
+
+            Console.WriteLine($"{name} {AppUpdateService.CurrentVersion.ToString()}");
+            Console.WriteLine();
+            Console.WriteLine($"Usage: {name} [switches] [settings]");
+            Console.WriteLine();
+            Console.WriteLine($"  {NoBrowserSwitch,-14}Start the host without opening a browser.");
+            Console.WriteLine($"  {VersionSwitch,-14}Print the version and exit.");
+            Console.WriteLine($"  {HelpSwitch,-14}Print this help and exit.");
+            Console.WriteLine();
+            Console.WriteLine("Every other argument is passed on to the launch unchanged.");
+        }
+
+        /// <summary>
+        /// Tells whether a switch stands among the arguments, in any letter case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return Array.Exists(args, arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copies the arguments in their order, leaving out every occurrence of a switch.
+        /// </summary>
+        private static string[] WithoutSwitch(string[] args, string name)
+        {
+            return Array.FindAll(args, arg => !string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
